The two conversions between IDisposable and IAsyncDisposable each spell out the same rule on their own: nothing in gives nothing out, an instance that already supports the other interface is returned as is, and anything else gets wrapped. Each states it as one conditional nested inside another, which is hard to read and lets the two directions drift apart. The rule should be stated once, in a plain form, and both conversions should follow it. Results and public signatures must stay exactly as they are. The parameter documentation of AsAsyncDisposable also names the wrong interface and should say IDisposable.

AsAsyncDisposable and AsDisposable are mirror images. Each tests instance for null in an outer conditional, then tests for the other interface in an inner one, and falls back to a new CoreDisposableWrapper. The inner conditional sits in the middle of the outer one, so the answer for null comes last, well away from the check that decides it. Only the interface names and the pattern variable differ between the two bodies.

The cost is in upkeep rather than in behaviour. The rule about when to cast and when to wrap is one decision, but it lives in two expressions and two nearly identical comments. A later adjustment to one direction can easily miss the other, and a reader has to compare the two closely to be sure they really agree. The copying has already left a mark in the documentation: the instance parameter of AsAsyncDisposable is an IDisposable, yet its param text calls it an IAsyncDisposable, which is only right for the opposite method.

I considered just flattening each body into a switch expression. That would cure the nesting but still leave the rule written twice, so it solves the smaller half of the problem. Instead I put the rule in one private generic method, CastOrWrap, with a source type and a target type. The one part that cannot be shared generically is constructing the wrapper, because the constructor argument is an IDisposable in one direction and an IAsyncDisposable in the other. Each caller therefore passes a small lambda whose parameter has the concrete source type, so the constructor call is resolved against the same static type as it is today.

Taking AsAsyncDisposable as the example, a null argument currently fails the outer test and yields null; in the shared method it meets the early return and yields null too. A MemoryStream on a runtime where streams implement IAsyncDisposable passes the inner type test today and comes back as the same reference; it will pass the test against TTarget and come back as that same reference. A CancellationTokenSource, which is only IDisposable, gets a new CoreDisposableWrapper today, and will get one from the lambda. AsDisposable follows the same three paths with the interfaces swapped.

Both type parameters are constrained to class. That allows the nullable annotations and the return of null, and it keeps the null check a plain reference comparison, as it is on the interface types now. The shared method carries the same NotNullIfNotNull attribute as the public ones, so it states the same contract to nullable analysis, and the early return honours it. The wrap delegate runs only after both the null check and the type test have gone the other way, so no wrapper is ever created needlessly. The lambdas capture nothing, so they need no closure object per call; what remains is one extra method call, plus a delegate invocation when wrapping, which I consider negligible here.

Nothing else has to move. The public names, parameters, return types and attributes stay, so existing callers should compile and behave as before. ConfigureAwait has no cast-or-wrap choice to make and keeps its body; the shared method simply goes after it at the end of the class. The comments in the two conversions shrink to the part specific to each direction, namely what the wrapper is for, while the general rule is documented on the shared method. The param text for AsAsyncDisposable is corrected to IDisposable at the same time, since it belongs to the same copied pair.

Tests should pin down the three outcomes for each direction: null returns null, an instance implementing both interfaces returns the very same reference, and an instance implementing only the source interface returns a CoreDisposableWrapper. The middle case deserves a reference-equality assertion rather than a mere type check, because wrapping an object that already supports the target would still satisfy the return type. These tests should hold equally before and after the change, which makes them a fair check that only the structure is different.

@@ -14,16 +14,13 @@
 		/// <summary>
 		/// Returns a <see cref="IAsyncDisposable"/>, either by casting or by wrapping.
 		/// </summary>
-		/// <param name="instance">The <see cref="IAsyncDisposable"/> instance or <see langword="null"/>.</param>
+		/// <param name="instance">The <see cref="IDisposable"/> instance or <see langword="null"/>.</param>
 		/// <returns>The <see cref="IAsyncDisposable"/> instance or a new <see cref="CoreDisposableWrapper"/> instance.</returns>
 		[return: NotNullIfNotNull("instance")]
 		public static IAsyncDisposable? AsAsyncDisposable(this IDisposable? instance)
 		{
-			// An instance that already supports async disposal is returned as is; any other is
-			// wrapped so it can be awaited.
-			return instance != null
-				? instance is IAsyncDisposable asyncDisposable ? asyncDisposable : new CoreDisposableWrapper(instance)
-				: null;
+			// The wrapper lets an instance with sync disposal only be awaited.
+			return CastOrWrap<IDisposable, IAsyncDisposable>(instance, source => new CoreDisposableWrapper(source));
 		}
 
 		/// <summary>
@@ -34,11 +31,8 @@
 		[return: NotNullIfNotNull("instance")]
 		public static IDisposable? AsDisposable(this IAsyncDisposable? instance)
 		{
-			// An instance that already supports sync disposal is returned as is; any other is
-			// wrapped so it can be used in a using block.
-			return instance != null
-				? instance is IDisposable disposable ? disposable : new CoreDisposableWrapper(instance)
-				: null;
+			// The wrapper lets an instance with async disposal only be used in a using block.
+			return CastOrWrap<IAsyncDisposable, IDisposable>(instance, source => new CoreDisposableWrapper(source));
 		}
 
 		/// <summary>
@@ -58,5 +52,26 @@
 			outInstance = inInstance;
 			return TaskAsyncEnumerableExtensions.ConfigureAwait(outInstance, continueOnCapturedContext);
 		}
+
+		/// <summary>
+		/// Returns the instance as the target type, by casting if it already supports that type and by wrapping otherwise.
+		/// </summary>
+		/// <typeparam name="TSource">The type the instance is passed as.</typeparam>
+		/// <typeparam name="TTarget">The type the instance is returned as.</typeparam>
+		/// <param name="instance">The instance or <see langword="null"/>.</param>
+		/// <param name="wrap">Creates the wrapper for an instance that does not support the target type.</param>
+		/// <returns>The instance, its wrapper, or <see langword="null"/> if there is no instance.</returns>
+		[return: NotNullIfNotNull("instance")]
+		private static TTarget? CastOrWrap<TSource, TTarget>(TSource? instance, Func<TSource, TTarget> wrap)
+			where TSource : class
+			where TTarget : class
+		{
+			if (instance == null)
+			{
+				return null;
+			}
+
+			return instance is TTarget target ? target : wrap(instance);
+		}
 	}
 }
